Dynamic lighting control only ever knows about one device. When discovery announces a second device, its ID replaces the first, so turning ambient lighting on or off afterwards reaches only the last device, and the earlier ones are silently left out. Callers also have no way to ask which devices were found or to read or change the status of one particular device.

Every announced device should be remembered. Setting the status without naming a device should apply it to all known devices. Callers should be able to list the known device IDs and get or set the status of a single device by ID. The parameterless get should keep working as it does now.

Today the announcement handler looks up the first entry of the incoming list that carries a "Device_ID" key with FindIndex, clears MB_Device_ID and overwrites it with that value. Its own comment admits that a later announcement replaces the earlier ID. Both Set_MB_Dynamic_Lighting_Status and Get_MB_Dynamic_Lighting_Status pass that single string to the registry helpers. On a board with more than one dynamic-lighting device, every device but the most recently announced one drops out of reach as soon as the next announcement arrives.

The root cause is that the class has one slot where it needs a collection. So I keep a list of every distinct device ID seen, next to MB_Device_ID, and I keep MB_Device_ID itself. The parameterless getter still reads it, and one caller relies on that: after Get_Device_Info it checks is_MB_Support_DL and expects Get_MB_Dynamic_Lighting_Status() to return 1 for the single announced device. Keeping MB_Device_ID as the default means that path behaves exactly as before. With one device, the list and the default hold the same ID.

I considered replacing MB_Device_ID with "last element of the list". That would change which device the getter reads if an announcement ever repeats an ID that is already known. Keeping the default assignment exactly as it is now avoids that subtle shift: the first entry with a Device_ID in the latest event still becomes the default.

The handler changes from FindIndex to FindAll, so every entry carrying a Device_ID in one event is recorded, not just the first. Each value is added only if it is non-empty and not already in the list. That also covers Get_Device_Info being called twice, which attaches the handler a second time and would otherwise duplicate entries. The default is then taken from the first of those entries, which is the same entry FindIndex picked before, so the old "item_Index != -1" condition becomes "Device_Items.Count > 0" with the same meaning.

Announcements probably arrive on a watcher thread, while Set can be called from the UI. Iterating a List<string> while another thread adds to it throws, so additions happen under a private lock object. Readers go through one method, Get_MB_Device_ID_List, which copies the list under the same lock. Callers get a snapshot they can enumerate freely, and the internal list is never handed out.

Setting without an ID now walks that snapshot and writes AmbientLightingEnabled for each device. When nothing has been announced yet, the list is empty, and I deliberately keep the old call with the still-empty MB_Device_ID rather than doing nothing. According to the existing comment the helper writes no subkey for an empty ID, so the outcome is identical. Keeping the call means any side effect the helper has beyond writing subkeys also stays the same. I add two overloads that take an explicit device ID. They are thin pass-throughs to the registry helpers, with the same "AmbientLightingEnabled" value name, so a UI can show and toggle devices one by one.

Two examples make the difference concrete. Suppose two events arrive, first for device A and then for device B, and the caller then sets status 1. Today MB_Device_ID is B after the second event, and only B's subkey is written. Under the new code the list holds A and B, both are written, and the parameterless get still reads B, as it does today. Now suppose no event has arrived and the caller sets 0. Before and after, one helper call is made with the empty ID and nothing is written. The parameterless get still reads the Devices key's own value, or 0.

The file header and the handler comment both describe a single stored ID, so both need rewriting, and the setter's comment has to explain the fan-out and the empty fallback. Outside this class nothing should need to change. No existing member is renamed, and the new members are overloads or additions.

A test should announce two devices with different IDs. It should then check that Get_MB_Device_ID_List returns both in announcement order, that the parameterless set writes both subkeys, and that the parameterless get reads the second device. A second case should announce the same ID twice and expect a list of one. A third should set before any announcement and expect no device subkey to change. The existing single-device assertions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Exposes dynamic-lighting support for a device found by discovery. Get_Device_Info subscribes to
- * device announcements and starts discovery, and the handler stores the announced device ID and
- * sets is_MB_Support_DL before forwarding the list to mUI_Event. The get and set methods then read
- * or write AmbientLightingEnabled in the registry using that stored ID.
+ * Exposes dynamic-lighting support for devices found by discovery. Get_Device_Info subscribes to
+ * device announcements and starts discovery, and the handler records every announced device ID,
+ * keeps the most recent one as the default ID, and sets is_MB_Support_DL before forwarding the
+ * list to mUI_Event. The get and set methods read or write AmbientLightingEnabled in the registry
+ * for a given device ID, for the default ID, or (when setting without an ID) for every known device.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         private Dynamic_Lighting_Device_Class Dynamic_Device_Obj = new Dynamic_Lighting_Device_Class();
 
         private string MB_Device_ID = "";
+        private readonly List<string> MB_Device_ID_List = new List<string>();
+        private readonly object MB_Device_ID_Lock = new object();
+
+        public List<string> Get_MB_Device_ID_List()
+        {
+            lock (MB_Device_ID_Lock)
+            {
+                return new List<string>(MB_Device_ID_List);
+            }
+        }
         public MB_Dynamic_Lighying_Fun_Class()
         {
             is_MB_Support_DL = false;
@@ -24,16 +35,37 @@
 
         public void Set_MB_Dynamic_Lighting_Status(int Set_Status)
         {
-            // MB_Device_ID stays empty until a device event arrives. Set_Dynamic_Light_Reg_Status
-            // writes only the device subkeys whose names the ID contains, so until then it writes none.
-            Registry_Tool_Fun_Class.Set_Dynamic_Light_Reg_Status(MB_Device_ID, Set_Status, "AmbientLightingEnabled");
+            // Every device announced so far receives the new status. While none has been announced,
+            // MB_Device_ID is still empty and Set_Dynamic_Light_Reg_Status writes only the device
+            // subkeys whose names the ID contains, so in that case it writes none.
+            List<string> Device_ID_List = Get_MB_Device_ID_List();
+            if (Device_ID_List.Count == 0)
+            {
+                Registry_Tool_Fun_Class.Set_Dynamic_Light_Reg_Status(MB_Device_ID, Set_Status, "AmbientLightingEnabled");
+                return;
+            }
+            foreach (string Device_ID in Device_ID_List)
+            {
+                Registry_Tool_Fun_Class.Set_Dynamic_Light_Reg_Status(Device_ID, Set_Status, "AmbientLightingEnabled");
+            }
+        }
+
+        public void Set_MB_Dynamic_Lighting_Status(string Device_ID, int Set_Status)
+        {
+            Registry_Tool_Fun_Class.Set_Dynamic_Light_Reg_Status(Device_ID, Set_Status, "AmbientLightingEnabled");
         }
 
         public int Get_MB_Dynamic_Lighting_Status()
         {
-            // While MB_Device_ID is still empty, the path becomes the Devices key itself, so that
-            // key's own AmbientLightingEnabled value is returned, or 0 when it is absent.
+            // Reads the default (most recently announced) device. While MB_Device_ID is still empty,
+            // the path becomes the Devices key itself, so that key's own AmbientLightingEnabled value
+            // is returned, or 0 when it is absent.
             return Registry_Tool_Fun_Class.Get_Dynamic_Light_Reg_Status(MB_Device_ID, "AmbientLightingEnabled");
+        }
+
+        public int Get_MB_Dynamic_Lighting_Status(string Device_ID)
+        {
+            return Registry_Tool_Fun_Class.Get_Dynamic_Light_Reg_Status(Device_ID, "AmbientLightingEnabled");
         }
 
         public void Get_Device_Info()
@@ -55,14 +87,25 @@
 
         private void Dynamic_Device_Obj_Device_Change_Event(List<Device_Capability_Desp> ltEventargs)
         {
-            // Each event carries the list built for one added device, and the first entry holding
-            // a Device_ID supplies the stored ID. A later device announcement therefore replaces
-            // the earlier ID.
-            int item_Index = ltEventargs.FindIndex(delegate (Device_Capability_Desp X) { return X.Ext_Desp.ContainsKey("Device_ID"); });
-            if (item_Index != -1)
+            // Each event carries the list built for one added device. Every entry holding a
+            // Device_ID is recorded once, and the first of them becomes the default ID, so a later
+            // announcement moves the default but keeps the earlier devices.
+            List<Device_Capability_Desp> Device_Items = ltEventargs.FindAll(delegate (Device_Capability_Desp X) { return X.Ext_Desp.ContainsKey("Device_ID"); });
+            if (Device_Items.Count > 0)
             {
+                lock (MB_Device_ID_Lock)
+                {
+                    foreach (Device_Capability_Desp Item in Device_Items)
+                    {
+                        string Device_ID;
+                        if (Item.Ext_Desp.TryGetValue("Device_ID", out Device_ID) && !string.IsNullOrEmpty(Device_ID) && !MB_Device_ID_List.Contains(Device_ID))
+                        {
+                            MB_Device_ID_List.Add(Device_ID);
+                        }
+                    }
+                }
                 MB_Device_ID = "";
-                ltEventargs[item_Index].Ext_Desp.TryGetValue("Device_ID", out MB_Device_ID);
+                Device_Items[0].Ext_Desp.TryGetValue("Device_ID", out MB_Device_ID);
                 is_MB_Support_DL = true;
                 // 發出通知事件 
                 if (mUI_Event != null)
